Every left click inside a grid cell that is not being edited focuses that cell and selects it, or its row under FullRow selection, whatever element was hit. A cell template holding a delete button, a link or a check box therefore cannot be used without moving focus and selection. Template authors need to say in XAML, for an element inside a cell, a whole template or an entire grid, whether a left click there focuses the cell, selects, does both or does neither. Grids that say nothing must behave exactly as they do today.

The handler runs on PreviewMouseLeftButtonDown, takes the original source of the click, climbs from it to the enclosing AdvGridCell and, if that cell is not being edited, focuses it and goes on to select. Nothing between finding the clicked element and acting on the cell asks what kind of element it is. The empty background of a cell and a button placed in its template are treated alike.

That is a problem because this is a preview event. By the time a button in the template handles its own mouse down, the cell already has focus and the selection has already been changed. The button cannot prevent it, since marking the event as handled in its ordinary mouse down comes too late. A template author has no way to opt out short of taking the behavior off the grid, which loses it for every other cell as well.

The two effects are worth controlling separately. A delete button usually wants neither. Another element might want its row selected, so that details shown elsewhere follow the click, while keyboard focus stays in a search box. A single on/off switch would cover the first case and not the second, so I describe the click as a combination of two actions, Focus and Select, in a small flags enum with None and All beside them. All is the default.

The setting has to be usable on elements that know nothing about the behavior, which points to an attached property. I make it inherited. The original source of a click is generally the deepest visual, for instance the TextBlock within a button and not the button itself, so a value set on the button has to be found from inside it. With inheritance, a read on the clicked element gives the value from the nearest ancestor that sets one.

The alternative is a loop that climbs from the clicked element looking for a local value. VisualTreeHelper.GetParent throws for something that is not a visual, and a Run inside a TextBlock can be the source of a click, so the loop would need a separate logical-tree path. Inheritance already covers framework content elements such as Run. A fixed list of control types to ignore, say anything deriving from ButtonBase, is worse again: it would change existing grids and would guess wrongly for custom controls.

Inheritance also gives the wider scopes for free. Set on the root of a cell template, the value covers that template; set on the grid, it covers every cell, and an inner element can still override it. A grid marked Select with one button marked None reads None on the button's content and Select elsewhere, without extra code in the handler.

Take a button in a cell that is neither focused nor selected, with the selection unit not FullRow. Under the present lines a click on the button's text finds the cell, sees that IsFocused is false and calls Focus, then sets IsSelected to true. With the button marked None, the read from the text gives None and the handler returns before it even builds the KsTree, so this behavior touches neither focus nor selection.

Now take an element marked Select. The present lines call Focus as before. Under the new ones the value is 2, the test against Focus, which is 1, yields 0, and the Focus call is skipped; the test against Select yields 2, so control goes on to the SelectionUnit check as it does now. With nothing set anywhere the value is All, which is 3. Both tests pass, and the conditions on IsFocused and SelectionUnit decide exactly as they do today.

The editing check stays ahead of both actions, so a cell in edit mode is still left alone whatever the setting says. I also leave the event's Handled flag untouched. Setting it would stop the button from receiving its click, which is the opposite of what a template author wants. The consequence is that the setting governs only what this behavior does: if the grid selects or focuses on its own in response to a click or a focus change, that still happens, and it needs checking against the grid with a Select-only and a Focus-only cell.

One edge deserves care. WPF does not report a disabled element as the source of mouse input; the source becomes an enabled ancestor. A click on a disabled button marked None is therefore judged by the value on that ancestor and, if nothing is set there, selects the cell as it does now. I think that is reasonable, since a disabled button does nothing with the click, and an author who disagrees can set the value on the element around it.

The enum and the attached property's accessors have to be public, because XAML in other assemblies must reach them. The Flags attribute needs the System namespace, so that import comes in too. The header comment currently says without qualification that the handler focuses and then selects, so it has to mention the setting, and the handler's summary should as well.

Tests should pin the default first: an unmarked element in an unfocused, unselected cell still ends with the cell focused and selected. Then, with a button in the template, None should leave this handler making no change, Select should skip its Focus call, and Focus should skip its selection, in each case clicking the text inside the button so that inheritance is exercised. A further case should set a value on the grid and a different one on an inner element, and confirm that the inner one wins. A FullRow grid with Select should still have its row selected.

@@ -3,7 +3,10 @@
  * PreviewMouseLeftButtonDown handler on the grid at attach and removes it at detach. The handler
  * climbs from the clicked visual to its AdvGridCell with KsTree. For a cell not in edit mode, it
  * focuses the cell and then selects either the cell or, under FullRow selection, the cell's row.
+ * The inherited attached property ClickActions, read from the clicked element, can switch off the
+ * focus step, the selection step or both for one element, a cell template or the whole grid.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -13,11 +16,51 @@
 
 namespace DordeVex.Interaction
 {
+    /// <summary>左クリック時にセルへ行う処理の組み合わせ</summary>
+    [Flags]
+    public enum KsGridClickActions
+    {
+        /// <summary>何もしない</summary>
+        None = 0,
+        /// <summary>セルにフォーカスを移す</summary>
+        Focus = 1,
+        /// <summary>セル、または FullRow のときは行を選択する</summary>
+        Select = 2,
+        /// <summary>フォーカスと選択の両方(既定値)</summary>
+        All = Focus | Select
+    }
+
     /// <summary> AdvGrid に対して:セル選択の実装を行います </summary>
     public class KsBhvAdvGridEditClick : Behavior<AdvGrid>
     {
         #region [private]
         private AdvGrid m_grid;                 // ビヘイビア対象のグリッド
+        #endregion
+
+        #region [添付プロパティ]
+        // Inherited, so a value set on a button also holds for the visuals inside it, which are
+        // what a click actually hits.
+        /// <summary>要素が左クリックされたときの処理を指定する添付プロパティ</summary>
+        public static readonly DependencyProperty ClickActionsProperty =
+            DependencyProperty.RegisterAttached(
+                "ClickActions",
+                typeof(KsGridClickActions),
+                typeof(KsBhvAdvGridEditClick),
+                new FrameworkPropertyMetadata(
+                    KsGridClickActions.All,
+                    FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>ClickActions 添付プロパティの値を取得する</summary>
+        public static KsGridClickActions GetClickActions(DependencyObject obj)
+        {
+            return (KsGridClickActions)obj.GetValue(ClickActionsProperty);
+        }
+
+        /// <summary>ClickActions 添付プロパティの値を設定する</summary>
+        public static void SetClickActions(DependencyObject obj, KsGridClickActions value)
+        {
+            obj.SetValue(ClickActionsProperty, value);
+        }
         #endregion
 
         #region [インスタンスメソッド]
@@ -59,7 +102,10 @@
                 elm.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, handler);
         }
 
-        /// <summary>Grid の PreviewMouseLeftButtonDown イベント。</summary>
+        /// <summary>
+        /// Grid の PreviewMouseLeftButtonDown イベント。
+        /// クリックされた要素の ClickActions に従ってフォーカスと選択を行う
+        /// </summary>
         /// <param name="sender">イベント発生元</param>
         /// <param name="e">イベント引数</param>
         private void m_grid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -71,14 +117,26 @@
             {
                 return;
             }
+            // The value is inherited, so the nearest element that sets it decides. The event is not
+            // marked as handled: the clicked element still gets its click.
+            KsGridClickActions actions = GetClickActions(doOriginal);
+            if (actions == KsGridClickActions.None)
+            {
+                return;
+            }
             KsTree tree = new KsTree(doOriginal);
             AdvGridCell cell = tree.FindParentVisualObject<AdvGridCell>();
             // 編集中でないセルのみ処理
             if (cell != null && !cell.IsEditing)
             {
-                if (!cell.IsFocused)
+                if ((actions & KsGridClickActions.Focus) != 0 && !cell.IsFocused)
                 {
                     cell.Focus();
+                }
+                // 選択が指定されていない場合は、セルも行も選択しない
+                if ((actions & KsGridClickActions.Select) == 0)
+                {
+                    return;
                 }
                 if (m_grid.SelectionUnit != AdvGridSelectionUnit.FullRow)
                 {
